A producer filling in a mass spectrum has no way to record its spectrum format, its compensation field range or its dispersion field range. Consumers can ask for all three, but the two ranges always come back null, and the format never moves off its starting value. Producers should be able to supply each of them the way they supply the other values, and consumers should read back exactly what was supplied. Copying a spectrum must carry them over too. A spectrum for which nothing is supplied must read as it does today.

Apart from the details and filters objects, whose public properties also have getters, this class splits writing from reading: a producer assigns through public properties that only have setters, and a consumer reads through explicit interface members. That only works if each readable value has a way in, and three do not. The comment in the copy constructor says outright that m_spectrumFormat has no public setter and only gets a value through Init or the copy. The comment above the compensation field getter says that it and the dispersion one are always null, because no setter or details value feeds them.

For the two ranges the cause is very direct: both getters consist of return null. There is no field behind them, so even code inside the class could not make them answer anything else. For the format, the storage exists and the copy constructor takes it into account, but nothing outside can reach it. Copying therefore only ever moves a starting value from one instance to another, which makes that part of the copy pointless in practice.

The effect is quiet, which is what bothers me most. A consumer that gets null for a compensation field range cannot tell whether the spectrum was acquired without one or whether the producer knew the range and had nowhere to put it. The same ambiguity applies to the format. Nothing fails, the information is simply lost between producer and consumer.

I give the class a public write-only SpectrumFormat, CompensationFieldRange and DispersionFieldRange, with two new fields behind the ranges. These names match the interface members they feed, which is already the pattern for DeviceInfo and SpectrumType, and a public setter can sit beside an explicit interface getter of the same name without conflict. I leave out public getters on purpose, because the class documents that reading goes through the interface, and three exceptions would blur that.

The alternative the code suggests for the ranges is to forward them to the details object, as the abundance limit and drift time ranges next to them do. I decide against it. The present comment says no details value feeds them, so I have no member there to rely on, and widening that interface would affect more than this class. Forwarding would also change a behaviour worth keeping: today these two getters can be read before any details are set, because they never touch m_specDetails. With their own fields they still can.

Take a producer that knows the compensation field ran from -45 to -40 and holds a range object for it. Under the present lines there is no property to assign it to, and reading CompensationFieldRange through IMidacSpecDataMs gives null whatever the producer knows. Under the new lines the producer assigns the object, the field keeps it, and the same read returns that very object with its -45 and -40. The dispersion range, left alone in this example, still reads null, since the two fields are independent.

The copy constructor needs attention, because a value that can now be set would otherwise vanish when a spectrum is copied. It already assigns the format, so that begins to matter without any further work. For the ranges I add two plain assignments. In the example above, a copy of the spectrum returns the same -45 to -40 object, while the dispersion range of the copy stays null like that of its source. No null guard is needed, as assigning a null reference gives the null that Init has already put there.

Those assignments share the range objects between source and copy, whereas the details, filters and device info are cloned. I would prefer a clone for symmetry, but nothing in this code shows that IDoubleRange offers one, and building a new range would mean picking a concrete type that the class does not use so far. Ranges are probably treated as fixed once built, so sharing should be harmless. It still has to be checked whether any code alters a range in place, and the constructor's summary states the sharing so that nobody assumes otherwise.

Existing callers should notice nothing. The new range fields are cleared in Init along with the other references, so an instance on which nobody uses the new setters answers null for both ranges, as now. The format's starting value is not touched either. Passing null to a range setter is accepted and means the same as never setting it, which also lets a producer withdraw a range it assigned earlier. That fits the neighbouring setters, which store what they receive without checking it.

I also leave the setters free of cross-checks. It is tempting to compare the format with SpectrumType, or to insist that a dispersion range comes with a compensation range, but the class is a plain holder and does not police its other values against each other. A rule of that kind would also make the order of assignment matter to producers, and I have no basis here for saying which combinations are legitimate.

Two comments become false and have to change with the code. The one in the copy constructor that explains the format's missing setter shrinks to the part that remains true, namely that value fields copy directly. The one that calls the ranges always null now says that they are null until supplied and that they do not depend on the details object. Left as they are, both would send the next reader looking for a limitation that is gone.

A test should pin down the round trip first: assign a format and two distinct range objects, then read each through its interface and expect the same value or the same reference. Using two different ranges matters, since it catches a getter wired to the wrong field. Next, a fresh instance without details should return null for both ranges without throwing. Finally, a copy should report the same format and the same ranges as its source, and assigning a new range to the source afterwards should leave the copy's range unchanged.

@@ -27,6 +27,13 @@
         private IMidacDeviceInfo    m_deviceInfo;
 
         /// <summary>
+        /// Both field ranges are held here rather than read from the details object. Null means
+        /// that the producer supplied no such range for this spectrum.
+        /// </summary>
+        private IDoubleRange m_compensationFieldRange;
+        private IDoubleRange m_dispersionFieldRange;
+
+        /// <summary>
         /// Starts true in Init, so an instance counts as an average unless IsAverage is set to
         /// false.
         /// </summary>
@@ -65,7 +72,9 @@
         /// <summary>
         /// Calls Init first, so any source member that is null stays at its default here. Arrays
         /// are copied with Array.Clone, which gives independent copies for these primitive element
-        /// types; details, filters and device info use their own Clone methods.
+        /// types; details, filters and device info use their own Clone methods. The compensation
+        /// and dispersion field ranges are taken over by reference, so the copy shares those range
+        /// objects with the source.
         /// </summary>
         public MidacSpecDataMs( MidacSpecDataMs src )
         {
@@ -81,8 +90,10 @@
                 m_specFilters = src.m_specFilters.Clone();
             }
 
-            // Value fields copy directly, including m_spectrumFormat, which has no public setter
-            // and so only gets a value through Init or this copy.
+            m_compensationFieldRange = src.m_compensationFieldRange;
+            m_dispersionFieldRange = src.m_dispersionFieldRange;
+
+            // Value fields copy directly.
             m_allProfilePointCount = src.m_allProfilePointCount;
             m_isAverage = src.m_isAverage;
             m_nzPointCount = src.m_nzPointCount;
@@ -183,6 +194,19 @@
         }
 
 
+        /// <summary>
+        /// Stored as given and not checked against SpectrumType; the producer keeps the two
+        /// consistent.
+        /// </summary>
+        public MidacSpecFormat SpectrumFormat
+        {
+            set
+            {
+                m_spectrumFormat = value;
+            }
+        }
+
+
         public MidacSpecType SpectrumType
         {
             set
@@ -381,14 +405,39 @@
 
 
         /// <summary>
-        /// Always null, as is DispersionFieldRange below; no setter or details value feeds either
-        /// one.
+        /// Kept by reference, not copied. Null is accepted and means that the spectrum has no
+        /// compensation field range.
+        /// </summary>
+        public IDoubleRange CompensationFieldRange
+        {
+            set
+            {
+                m_compensationFieldRange = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Null until a range is supplied, as is DispersionFieldRange below. Neither one reads the
+        /// details object, so both are safe to read before MsSpecExtractDetails is set.
         /// </summary>
         IDoubleRange IMidacSpecDataMs.CompensationFieldRange
         {
             get
             {
-                return null;
+                return m_compensationFieldRange;
+            }
+        }
+
+
+        /// <summary>
+        /// Same reference and null handling as CompensationFieldRange.
+        /// </summary>
+        public IDoubleRange DispersionFieldRange
+        {
+            set
+            {
+                m_dispersionFieldRange = value;
             }
         }
 
@@ -397,7 +446,7 @@
         {
             get
             {
-                return null;
+                return m_dispersionFieldRange;
             }
         }
 
@@ -557,6 +606,8 @@
             m_specDetails = null;
             m_specFilters = null;
             m_deviceInfo = null;
+            m_compensationFieldRange = null;
+            m_dispersionFieldRange = null;
 
             m_allProfilePointCount = 0;
             m_isAverage = true;
